The import job sheet report lets a user enter a GRN date range and an ASN date range in which the from date is later than the to date. Preview opens the viewer window anyway, and the report it shows is most likely empty, with nothing to say why. When either range is reversed, the user should see a message naming that range, and no viewer window should open. Ranges that are in order, or that are left blank or do not match the date pattern, should go to the viewer exactly as they do today.

Pressing preview calls ExportReport. ExportReport reads the session date pattern into Str_format_date and builds the viewer URL from every filter field. The four dates go out as the raw picker texts, together with the pattern as p_SetDateFormat. It then registers a script that opens the URL in the 'inforep' window. Nothing checks the dates against each other. A user who types 15/03/2024 as the from GRN date and 01/03/2024 as the to GRN date still gets a viewer window. The viewer most likely filters with from ≤ date ≤ to, so it probably shows no rows, and the user cannot tell a mistyped range from a real absence of data.

The check belongs at the start of ExportReport, before any URL is built. At that point the session pattern is already in hand, and returning early leaves the rest of the method unchanged. I want one private helper that takes a from text, a to text and the pattern, and reports whether the range is reversed. Both ranges then use the same rule. Writing the comparison twice inline would make it easy for the two ranges to drift apart.

Parsing has to match how the texts were produced. SetDateFormat writes DateTime.Today.ToString(pattern) with the current culture. In a pattern such as "dd/MM/yyyy" the '/' is the culture's date separator, not a literal slash. So I parse with DateTime.TryParseExact under CultureInfo.CurrentCulture rather than the invariant culture. Otherwise a culture with a different separator would reject text the page itself wrote. This needs System.Globalization in the using list. I use TryParseExact rather than ParseExact because a blank or malformed date must not throw. The aim is to stop a clearly wrong request, not to take over the viewer's own handling of odd input. So if either side fails to parse, the helper says the range is not reversed, and the request goes out exactly as it does now.

The comparison is strictly greater-than, so a from date equal to its to date is a valid one-day range. This matters because SetDateFormat starts all four pickers at today, so every range begins as a single day. The untouched form must still open the report without a message.

When a range is reversed I build one message with a line per offending range, joined with a JavaScript "\n" escape. That way a user who reversed both ranges learns about both at once instead of fixing them one at a time. The message is shown with alert through RegisterStartupScript under its own key. That key cannot clash with "myReportScript" or with the login redirect key. The same IsStartupScriptRegistered guard the method already uses stops it being added twice. The text is fixed English with no quotes, so it is safe inside the single-quoted alert string. I do not build it from the label captions, because those come from the label table and could contain characters that would break the script. The method then returns before the URL is built, so no viewer script is registered and the current page stays as it is.

For example, with GRN dates 15/03/2024 to 01/03/2024 and ASN dates at today, the present code opens the viewer with p_fr_grn_date=15%2f03%2f2024 and p_to_grn_date=01%2f03%2f2024. The new code shows only the GRN line of the message and opens nothing. With the defaults left alone, both ranges are today to today. Neither is reversed, and the URL and window are unchanged. If the to ASN box is cleared, parsing fails and the range is let through with an empty to date.

The URL keys, their order, the encoding and the window name all stay as they are, so the viewer receives the same query string whenever a report opens. The comment on btn_preview_Click says the report always opens in a new window, which is no longer always so. It needs to say that a reversed range shows a message instead.

A test should check four cases with the "dd/MM/yyyy" pattern. A reversed GRN range alone gives the alert with one line and no "myReportScript". Both ranges reversed gives two lines. Equal dates open the viewer. Blank or unparseable text opens the viewer as before. It is also worth checking that the picker Text read back on a postback is in the session pattern, which it probably is since the edit format is set to that pattern.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -146,6 +147,27 @@
     {
         string Str_format_date = Session["date_format_desc"].ToString();
 
+        // A reversed range would open the viewer on an empty report, so the user is told which
+        // range to correct and no viewer window is opened.
+        string Str_range_error = "";
+        if (IsRangeReversed(dtp_fr_grn_date.Text, dtp_to_grn_date.Text, Str_format_date))
+            Str_range_error = Str_range_error + "GRN date range: the from date is later than the to date.";
+        if (IsRangeReversed(dtp_fr_asn_date.Text, dtp_to_asn_date.Text, Str_format_date))
+        {
+            if (Str_range_error != "")
+                Str_range_error = Str_range_error + "\\n";
+            Str_range_error = Str_range_error + "ASN date range: the from date is later than the to date.";
+        }
+
+        if (Str_range_error != "")
+        {
+            if (!ClientScript.IsStartupScriptRegistered("myDateRangeScript"))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "myDateRangeScript", "<script>alert('" + Str_range_error + "');</script>");
+            }
+            return;
+        }
+
         string ll_lin = "lannovex_import_job_sheet_rep_viewer.aspx?";
         ll_lin = ll_lin + "p_report_format=" + HttpUtility.UrlEncode((string)cbo_format.Value);
         ll_lin = ll_lin + "&p_session_id=" + HttpUtility.UrlEncode(Session["infolog_session"].ToString());
@@ -182,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads two picker texts in the session pattern, in the same culture SetDateFormat writes
+    /// them with, and reports whether the from date falls after the to date. Text that does not
+    /// parse, including empty text, is not treated as reversed, so it still goes to the viewer.
+    /// </summary>
+    private bool IsRangeReversed(string fr_text, string to_text, string format)
+    {
+        DateTime fr_date;
+        DateTime to_date;
+
+        if (!DateTime.TryParseExact(fr_text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out fr_date))
+            return false;
+        if (!DateTime.TryParseExact(to_text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out to_date))
+            return false;
+
+        return fr_date > to_date;
+    }
+
     protected void cbo_owner_code_ItemRequestedByValue(object source, DevExpress.Web.ASPxEditors.ListEditItemRequestedByValueEventArgs e)
     {
 
@@ -248,7 +288,8 @@
 
     /// <summary>
     /// The report opens in a new window through the registered script; this page itself does not
-    /// navigate.
+    /// navigate. When the GRN or ASN date range is reversed, a message names the range instead
+    /// and no window opens.
     /// </summary>
     protected void btn_preview_Click(object sender, EventArgs e)
     {
